With a SizeQuery rule, rows of one group whose size texts differ but come out as the same size get separate entries in the rule's group sizes, for example when unknown texts fall back to the default. Each group and resulting size should be listed only once, so the list holds no duplicates.

For each row of a SizeQuery rule whose object has no entry yet, the code builds a key from the group name and the raw size text and looks it up in groupHash. On a miss it starts from rule.Size, tries Enum.Parse on the text, and lets a failed parse leave that default in place. It then creates a ReportSizeRuleInfo from the group name and the resulting size and adds it to rule.GroupSizes. The key therefore describes the text, while the info describes the size, and several texts can lead to one size.

Suppose ItemSize has a member Medium and that is also the rule's default. Three rows in group A with the texts "Medium", "huge" and "" give three different keys, assuming "huge" is no member. All three infos carry group A and Medium, so GroupSizes receives three entries that say the same thing. Under the new lines the first row creates the info, and the other two resolve to Medium, find the entry for A and Medium, and reuse it, so GroupSizes gets one entry. A row in A that parses to another member still gets its own entry, as does a row in another group.

I could resolve the size before building the key and use only that key, but then Enum.Parse would run for every row, and each unknown text would throw and be caught again on every repeat. Keeping the lookup by text in front means each distinct text is parsed at most once per group. Only on a miss there do I look up the resulting size, and the info is then stored under the text key as well. When the text is already the member name, both keys are equal, so I assign through the Hashtable indexer, because a second Add with the same key would throw.

The size each object receives does not change, because a shared info holds the same size a separate one would have held. What does change is that GroupSizes can be shorter; whatever presents those entries, probably a legend, then shows fewer repeated lines. A test should pin one entry for the three rows above, separate entries for differing sizes or groups, and the default size for unknown texts. It should also cover an unknown text that comes before the valid one, since either order must give a single entry.

@@ -86,9 +86,10 @@
                            {
                               string groupName = ds[j].GetString(0, true);
                               string sizeName = ds[j].GetString(1, true);
-                              // groupHash lives for one rule only, so all rows of that rule with
-                              // the same group and size share one info, which is added to
-                              // rule.GroupSizes once.
+                              // groupHash lives for one rule only and is keyed by the size text
+                              // as well as by the size it results in, so all rows of that rule
+                              // with the same group and resulting size share one info, which is
+                              // added to rule.GroupSizes once.
                               string key = ReportSizeRuleInfo.GetKeyString(groupName, sizeName);
                               ReportSizeRuleInfo si = (ReportSizeRuleInfo)groupHash[key];
                               if (si == null)
@@ -97,15 +98,23 @@
                                  try
                                  {
                                     // The size text must be an ItemSize member name; any parse
-                                    // failure keeps the rule's default size.
+                                    // failure keeps the rule's default size, so different texts
+                                    // can result in the same size.
                                     itSi = (ReportSizeRule.ItemSize)Enum.Parse(typeof(ReportSizeRule.ItemSize),sizeName);
                                  }
                                  catch
                                  {
                                  }
-                                 si = new ReportSizeRuleInfo(groupName, itSi);
-                                 groupHash.Add(key, si);
-                                 rule.GroupSizes.Add(si);
+                                 string sizeKey = ReportSizeRuleInfo.GetKeyString(groupName, itSi.ToString());
+                                 si = (ReportSizeRuleInfo)groupHash[sizeKey];
+                                 if (si == null)
+                                 {
+                                    si = new ReportSizeRuleInfo(groupName, itSi);
+                                    groupHash[sizeKey] = si;
+                                    rule.GroupSizes.Add(si);
+                                 }
+                                 // Both keys can be equal, so the indexer is used instead of Add.
+                                 groupHash[key] = si;
                               }
                               objRefInfoHash.Add(objRef, si);
                            }
